Writing a file out fails whenever the target folder does not exist yet, so callers must create it themselves beforehand. Callers should be able to ask for the missing folders to be created as part of writing. Without asking, the current behaviour stays.

Both ToFile overloads hand their target straight to File.WriteAllBytes. ToFile() uses Name as the path, and ToFile(string FilePath) uses $"{FilePath}/{Name}". Neither creates anything on disk, so a missing directory makes WriteAllBytes throw. That error is then rethrown as "Failed to Write To File ..." with the original message. Exporting content probably calls contentFile.ToFile(SavePath) for each document, so a fresh SavePath that nobody created fails on the very first file.

I want an opt-in flag and not a silent change. Callers that rely on getting an exception when the folder is absent keep that behaviour. So each overload gets an optional bool CreateDirectory that defaults to false. ToFile(SavePath) and any bare ToFile() call still compile and behave exactly as today. Both overloads need it, because they are the only two ways this class writes bytes out. A small private static helper takes the final target path and creates its parent directory. Because it works on the full target and not only on FilePath, it also handles a Name that carries its own subfolder, such as "sub/a.txt".

The directory is created inside the existing try block, so a failure there is wrapped in the same "Failed to Write To File" message as a write failure. Path.GetDirectoryName returns an empty string for a bare name like "a.txt". In that case the helper does nothing and the file lands in the working directory, as the existing comment says. Directory.CreateDirectory does nothing when the folder already exists, so repeated exports into one folder are harmless. A test should write to a temp path under a folder that does not exist. It should check that the call throws without the flag and that the file exists with the right bytes with the flag. It should also check that a bare Name still works with the flag.

For example, take Name "a.txt" and ToFile("out") where "out" does not exist. Today that throws "Failed to Write To File 'out/a.txt', Error: ...". With ToFile("out", true), the "out" folder is created first and "out/a.txt" is written. ToFile("out") without the flag still throws as before.

@@ -53,10 +53,14 @@
             }
         }
 
-        public void ToFile()
+        public void ToFile(bool CreateDirectory = false)
         {
             try
             {
+                if (CreateDirectory)
+                {
+                    CreateDirectoryFor(Name);
+                }
                 // Name is used directly as the target path, so a bare name is resolved against the
                 // current working directory.
                 File.WriteAllBytes(Name, Bytes);
@@ -67,10 +71,24 @@
             }
         }
 
-        public void ToFile(string FilePath)
+        private static void CreateDirectoryFor(string TargetPath)
+        {
+            // A bare file name has no directory part, so there is nothing to create.
+            string directory = Path.GetDirectoryName(TargetPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        public void ToFile(string FilePath, bool CreateDirectory = false)
         {
             try
             {
+                if (CreateDirectory)
+                {
+                    CreateDirectoryFor($"{FilePath}/{Name}");
+                }
                 // Joins with a forward slash, so "out" and "a.txt" give "out/a.txt", while a
                 // FilePath ending in a slash gives a doubled separator.
                 File.WriteAllBytes($"{FilePath}/{Name}", Bytes);
